The motor module primary-product rule reads the order number only from the OrdNmb_Basetype property. A newly created sizer device whose order number sits under a different property therefore counts as having no data and gets no primary article. Whoever sets up the rule should be able to name further properties, tried in the given order when OrdNmb_Basetype is missing or empty. The check and the stored article must use the same property. A missing list or a blank name should be refused at setup. Without extra names, the rule must behave exactly as today.

The rule decides whether a sizer device has usable data by looking for a property whose key is exactly OrdNmb_Basetype and whose value is neither null nor empty. That test stands in both When and Then, and Then reads the same literal once more through device.GetProperty when it builds the article. The key is spelled out in all three places, so nobody constructing the rule can influence where the order number comes from.

The consequence is a quiet one. If a device carries its order number under some other key, hasDataFromMfLib is false, the combined condition fails, and nothing is stored in the MotorModule container. No exception points at the cause; the device simply ends up without its primary product. Which other keys occur in practice is something the code does not settle, so I should not invent one and bake it in. The names belong to whoever composes the rules.

That points to a constructor argument. I add a constructor that accepts a sequence of fallback property names, and keep a parameterless one that passes an empty sequence to it. The rule provider creates this rule with no arguments, and a test calls Then on an instance made the same way, so both keep compiling and get a rule that knows only OrdNmb_Basetype.

OrdNmb_Basetype always stays first in the list, and the supplied names come after it. I considered letting the caller hand over the complete list, but then forgetting the standard key would silently change which article a normal device receives. With fallbacks only, a device that has a value in OrdNmb_Basetype gives the same result whatever else is configured. That makes the option purely additive and easy to reason about.

The lookup has to return more than a yes or no. Then needs to know which key passed the check, because reading OrdNmb_Basetype afterwards would hand an empty value to AddHyphens in exactly the case this option exists for. So I search the ordered names with FirstOrDefault for the first one that has a non-empty value on the device, and hasDataFromMfLib becomes a null check on that result. GetProperty then receives the same key that satisfied the condition.

Take a device with an empty OrdNmb_Basetype, a property AltOrderNumber holding ABC123, no articles in the container and no double connection. Today the test finds no non-empty OrdNmb_Basetype, hasDataFromMfLib is false and no article is stored. With a rule constructed with AltOrderNumber as a fallback, the search skips the first name, settles on AltOrderNumber, and ABC123 goes through AddHyphens into a primary product of quantity 1. With the parameterless constructor the same device still yields nothing.

Now take a device where OrdNmb_Basetype holds XYZ789 and AltOrderNumber holds ABC123. The present lines use XYZ789. The new lines do too, even with the fallback configured, because the search stops at the first name with a value. Order among several fallbacks works the same way: the one given earlier wins, and a later one matters only when everything before it is missing or empty on that device.

Bad configuration should surface when the rule is built, not while a change set is processed. A null sequence throws ArgumentNullException, in the same one-line form Then already uses for its graph argument. A null, empty or whitespace name throws ArgumentException, since such a name can only be a mistake and would otherwise sit in the list doing nothing. A name that is already present, including OrdNmb_Basetype itself, is harmless, so I skip the repeat instead of rejecting it.

The constructor copies the names into its own list. If I kept the caller's sequence, a lazily evaluated or later modified collection could give When one set of names and Then another, and the two would disagree on which devices qualify. The header comment says Then shares no state with When; that stays true for scan results, but both now read this fixed list, so the comment needs to say so and to stop describing OrdNmb_Basetype as the only source.

I keep the lookup inline in both methods and do not pull it into a shared helper. The existing code already repeats its conditions in When and Then on purpose, and the lookup is one expression over device.GetAllProperties. A helper would also invite moving the container and connection checks, which have nothing to do with this need. The literal itself does move to a single private constant, because the constructor is now the only place that uses it.

Some things I deliberately leave alone. The meaning of an empty value does not change: a whitespace-only property value still counts as data, because the check remains IsNullOrEmpty. Name is still the class name, so two instances with different fallbacks would report the same name; that is probably fine, as one configured instance covers the need. The container lookup through graph.GetDevice is also unchanged, including what happens when it finds no container.

Tests should pin down the default first: an instance without arguments ignores a filled alternative property. Then a fallback applies when OrdNmb_Basetype is absent and when it is present but empty, and When and Then agree in both cases. Precedence deserves two cases, one with OrdNmb_Basetype filled and one with two filled fallbacks, checking which value reaches the article. Finally, the constructor should reject null and a blank name, and accept a list that repeats OrdNmb_Basetype.

@@ -2,11 +2,13 @@
  * Adds a primary-product article to the "MotorModule" container of sizer motor module devices
  * created in a change set. When scans the created devices of
  * MotorModuleDeviceType.SizerDeviceTypeId that are not also in the removed list. It returns true
- * as soon as one has a non-empty OrdNmb_Basetype, an empty or missing "MotorModule" container, and
- * no DoubleMotorModuleConnection. Then walks the same devices and re-tests the same three
- * conditions for each one. For every match it stores one article, built from the hyphenated
- * OrdNmb_Basetype, in that device's container. Then recomputes everything and shares no state with
- * When.
+ * as soon as one has an order number, an empty or missing "MotorModule" container, and no
+ * DoubleMotorModuleConnection. The order number is the first non-empty value among OrdNmb_Basetype
+ * and the fallback properties given to the constructor, in that order. Without fallbacks only
+ * OrdNmb_Basetype counts. Then walks the same devices and re-tests the same three conditions for
+ * each one. For every match it stores one article, built from the hyphenated order number, in that
+ * device's container. Then recomputes everything and shares no scan results with When. Both only
+ * read the list of property names, which is fixed at construction.
  */
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Common.PlugIn.Types;
@@ -18,6 +20,7 @@
 using Shared.Common.PlugIn;
 using Shared.Common.PlugIn.GraphChangeSetHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Desktop.Converter.Infrastructure.Rules.MotorModule
@@ -27,6 +30,47 @@
 	/// </summary>
 	public class MotorModuleCopyPrimaryRule : IGraphManipulationRule
 	{
+		private const string DefaultOrderNumberProperty = "OrdNmb_Basetype";
+
+		// Property names that may hold the order number, in the order in which they are tried.
+		private readonly IReadOnlyList<string> orderNumberProperties;
+
+		/// <summary>
+		/// Creates the rule with OrdNmb_Basetype as the only source of the order number
+		/// </summary>
+		public MotorModuleCopyPrimaryRule() : this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the rule with further properties to read the order number from
+		/// </summary>
+		/// <param name="fallbackProperties">
+		/// Property names tried in the given order when OrdNmb_Basetype is missing or empty
+		/// </param>
+		public MotorModuleCopyPrimaryRule(IEnumerable<string> fallbackProperties)
+		{
+			if (fallbackProperties == null) throw new ArgumentNullException(nameof(fallbackProperties));
+
+			// The names are copied, so When and Then always work with the same list.
+			var properties = new List<string> { DefaultOrderNumberProperty };
+			foreach (var property in fallbackProperties)
+			{
+				if (string.IsNullOrWhiteSpace(property))
+				{
+					throw new ArgumentException("A fallback property must have a name.", nameof(fallbackProperties));
+				}
+
+				// A repeated name could never be reached, so only its first position is kept.
+				if (!properties.Contains(property))
+				{
+					properties.Add(property);
+				}
+			}
+
+			orderNumberProperties = properties;
+		}
+
 		public string Name => nameof(MotorModuleCopyPrimaryRule);
 
 		#region IGraphManipulationRule
@@ -52,9 +96,11 @@
 				// sizer created and removed in the same change set is skipped.
 				foreach (var device in created.Except(removed))
 				{
-					// A missing OrdNmb_Basetype property and an empty or null value both count as
-					// "no data".
-					var hasDataFromMfLib = device.GetAllProperties().Any(p => p.Key == "OrdNmb_Basetype" && !string.IsNullOrEmpty(p.Value));
+					// A missing property and an empty or null value both count as "no data", and the
+					// next property name is tried. FirstOrDefault gives null when none has a value.
+					var orderNumberProperty = orderNumberProperties.FirstOrDefault(
+						name => device.GetAllProperties().Any(p => p.Key == name && !string.IsNullOrEmpty(p.Value)));
+					var hasDataFromMfLib = orderNumberProperty != null;
 					// no mlfb in MM
 					var momoContainer = device.GetContainers().FirstOrDefault(c => c.ContainerType == "MotorModule");
 					// A missing "MotorModule" container counts the same as one with no articles.
@@ -95,15 +141,18 @@
 			{
 				var momoContainer = device.GetContainers().FirstOrDefault(c => c.ContainerType == "MotorModule");
 				var momoArtContainerEmpty = momoContainer is null || !momoContainer.GetArticles().Any();
-				var hasDataFromMfLib = device.GetAllProperties().Any(p => p.Key == "OrdNmb_Basetype" && !string.IsNullOrEmpty(p.Value));
+				// The matching name is kept, because the article is built from that property below.
+				var orderNumberProperty = orderNumberProperties.FirstOrDefault(
+					name => device.GetAllProperties().Any(p => p.Key == name && !string.IsNullOrEmpty(p.Value)));
+				var hasDataFromMfLib = orderNumberProperty != null;
 				var hasDuplicateConnection = new LogicalConnectionWrapper(device, LogicalConnectionGuids.DoubleMotorModuleConnection).HasConnections();
 				if (hasDataFromMfLib && momoArtContainerEmpty && !hasDuplicateConnection)
 				{
 					// The container is fetched from the device returned by graph.GetDevice, not
 					// from the change-set device, so the article is written into the graph itself.
 					var momoArtCont = graph.GetDevice(device.Id).GetContainers().FirstOrDefault(c => c.ContainerType == "MotorModule");
-					// add hyphens to OrdNmb_Basetype
-					var ordNoBaseTypeWithHypheens = device.GetProperty("OrdNmb_Basetype");
+					// add hyphens to the order number, read from the property that passed the check
+					var ordNoBaseTypeWithHypheens = device.GetProperty(orderNumberProperty);
 					// The stored value is passed through AddHyphens before the article is built,
 					// and the article is a PrimaryProduct with quantity 1.
 					var ordNoBaseType = ArticleWithQuantity.AddHyphens(ordNoBaseTypeWithHypheens);
